Several things the softphone shows carry meaning only through a picture or a colour. These are the main call button's icon, the call-quality bars, the registration dot and the direction icon on history rows. A screen reader has nothing to announce for them, and there is no text to put in a tooltip. Someone who cannot see the glyph or tell red from green cannot know whether the big button will hang up or redial, or whether a call was missed. Each of these indicators should have a short plain-language description that the controls can bind to, alongside the icon or brush.

This static class is where the controls' x:Bind expressions get their presentation values. For the four indicators in question it returns only visual values. ActionGlyph maps a PrimaryAction to a Symbol code point. QualityGlyph turns a 0–4 bar count into a signal-bars glyph and returns an empty string outside that range. RegistrationBrush maps a RegistrationState to green, orange, red or grey. HistoryGlyph chooses between HangUp, Back and Forward depending on isMissed and whether direction equals "In". A glyph rendered by FontIcon is a private-use character, so an automation peer has nothing meaningful to read. A brush carries no words at all. The controls have nothing to bind AutomationProperties.Name or a ToolTip to, because the class offers no text for these states.

The fix that fits this class is one text function beside each visual function. Each takes the same arguments and switches on the same cases, so the words and the picture cannot disagree about which state they describe. I considered building the strings inside the view models, since they already own PrimaryAction and RegistrationState. But this class already holds the presentation mapping for exactly these values, and its summary says it exists for what the x:Bind expressions call. Putting the wording next to the glyph keeps each indicator's picture and description in one spot. A converter class per indicator would be heavier than the file's pattern of small static functions, so I am not doing that either.

ActionLabel mirrors ActionGlyph case for case. HangUp gives "Hang up", Redial gives "Redial", Transfer gives "Transfer", Resume gives "Resume", and everything else gives "Call". That last arm matches the glyph's fallback to Symbol.Phone. Today a button bound to ActionGlyph(PrimaryAction.Redial) shows the Refresh glyph and tells a screen reader nothing. With the label bound as the automation name, it reads "Redial".

QualityLabel has to respect the same bounds as QualityGlyph: the condition `bars is >= 0 and <= 4`. Inside that range it returns "Call quality: {bars} of 4 bars". Outside it, including the -1 that means no reading, it returns an empty string, just as the glyph does. Nothing is announced while the glyph is blank. For bars = 3 the glyph is ZeroBars + 3 and the label is "Call quality: 3 of 4 bars". For bars = -1 both stay empty. A value such as 5 also gives an empty string from both, so the two never drift apart.

RegistrationLabel follows RegistrationBrush. Registered gives "Registered", Registering gives "Registering", Failed gives "Registration failed", and every other state falls to "Not registered", matching the grey IdleBrush arm. I word the failure explicitly because on its own the red brush is the only sign of it. That is the case a colour-blind user is most likely to miss.

For history rows, HistoryLabel gives "Missed call" when isMissed is true, "Incoming call" when direction is "In", and "Outgoing call" otherwise. The test for "In" now appears in two functions. I am lifting the literal into a private constant so the glyph and the label cannot compare against different spellings. HistoryGlyph keeps its exact behaviour: the constant's value is "In", and the comparison stays a plain ordinal ==. So a direction of "in" in lower case is still treated as outgoing by both, as it is by the glyph today. MissedBrush colours the row red for missed calls, and the new label gives that state words too, so nothing about MissedBrush itself needs to change.

Every existing member keeps its name, signature and result. Nothing is renamed, and the brushes are untouched. Current bindings compile and render exactly as before. The new functions are purely additive, and the controls can start binding them where they want a spoken name or tooltip. Probably the call button, the registration indicator and the history template will be the first to use them, but that wiring lives in the XAML and still has to be done there. The class summary mentions only functions and brushes for x:Bind. I am extending it to say that the class also supplies the words that go with them, so the comment stays true.

The strings are English literals, like everything else this file produces. The file has no resource lookup except the theme brush that MissedBrush takes from Application.Current.Resources. Moving these labels into localized resources would be a separate, broader job. Keeping them as literals matches what is here now.

A test should check that each label function covers every case its glyph or brush counterpart covers. It should also pin the boundaries: QualityLabel(0) gives "Call quality: 0 of 4 bars", QualityLabel(4) gives "Call quality: 4 of 4 bars", and QualityLabel(-1) and QualityLabel(5) give "". For history, a missed call gives "Missed call" regardless of direction, direction "In" gives "Incoming call", and any other direction gives "Outgoing call". The test should also confirm that HistoryGlyph still returns the Back glyph for "In" after the constant is introduced.

@@ -6,7 +6,10 @@
 
 namespace SelneVio.Softphone.WinUI;
 
-/// <summary>The small functions and brushes that the controls' x:Bind expressions call.</summary>
+/// <summary>
+/// The small functions and brushes that the controls' x:Bind expressions call, and the words that go with
+/// each icon or colour so that screen readers and tooltips have something to say.
+/// </summary>
 public static class Ui
 {
     /// <summary>Green: answering or placing a call.</summary>
@@ -43,9 +46,23 @@
         _ => Symbol.Phone,
     });
 
+    /// <summary>What the main call button does, in words, for screen readers and tooltips.</summary>
+    public static string ActionLabel(PrimaryAction action) => action switch
+    {
+        PrimaryAction.HangUp => "Hang up",
+        PrimaryAction.Redial => "Redial",
+        PrimaryAction.Transfer => "Transfer",
+        PrimaryAction.Resume => "Resume",
+        _ => "Call",
+    };
+
     /// <summary>Signal bars for a call's 0–4 quality reading; nothing while there is no reading (-1).</summary>
     public static string QualityGlyph(int bars) =>
         bars is >= 0 and <= 4 ? Glyph(Symbol.ZeroBars + bars) : "";
+
+    /// <summary>The quality reading in words; nothing while there is no reading (-1).</summary>
+    public static string QualityLabel(int bars) =>
+        bars is >= 0 and <= 4 ? $"Call quality: {bars} of 4 bars" : "";
 
     /// <summary>Green when registered, orange while registering, red when it failed, grey otherwise.</summary>
     public static Brush RegistrationBrush(RegistrationState state) => state switch
@@ -56,12 +73,27 @@
         _ => IdleBrush,
     };
 
+    /// <summary>The registration state in words, to go with the colour of <see cref="RegistrationBrush"/>.</summary>
+    public static string RegistrationLabel(RegistrationState state) => state switch
+    {
+        RegistrationState.Registered => "Registered",
+        RegistrationState.Registering => "Registering",
+        RegistrationState.Failed => "Registration failed",
+        _ => "Not registered",
+    };
+
     /// <summary>The text, or the fallback when the text is blank.</summary>
     public static string Or(string? text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text;
 
+    private const string Incoming = "In";
+
     /// <summary>The icon of a history row: missed, incoming ("In") or outgoing.</summary>
     public static string HistoryGlyph(string direction, bool isMissed) =>
-        Glyph(isMissed ? Symbol.HangUp : direction == "In" ? Symbol.Back : Symbol.Forward);
+        Glyph(isMissed ? Symbol.HangUp : direction == Incoming ? Symbol.Back : Symbol.Forward);
+
+    /// <summary>The kind of a history row in words: missed, incoming ("In") or outgoing.</summary>
+    public static string HistoryLabel(string direction, bool isMissed) =>
+        isMissed ? "Missed call" : direction == Incoming ? "Incoming call" : "Outgoing call";
 
     /// <summary>
     /// Red for a missed call; otherwise the application theme's ordinary text brush, so the row reads
